The tavern raid fails silently. A raid with no enemy types or spawn points set is skipped without a word, failed spawns and enemies that cannot walk to the tavern are ignored, and nothing records how many raiders came or were released. Configuration mistakes are hard to find in playtests.

StartRaidEvent picks the Wednesday list or the normal list, then returns with nothing logged if that list or spawnPoints is empty. Inside the loop, a false result from SpawnManager.Instance.ManualSpawn is dropped. A spawnable with no CreatureBase is kept in _enemiesSpawned but never gets ForceRaidInTavern, so it just stands at its spawn point. ReleaseEnemies then hands the ids back with no trace. Both DebugRaidEvent from the game commands and the hourly trigger reach StartRaidEvent, so from either one a tester has no way to tell a misconfigured event from a raid that simply went unnoticed.

I want diagnostics in exactly those branches, not a general trace of every hour change. OnHoursChanged runs every in-game hour, so logging there would be noise. The useful facts are why a raid did nothing, which single spawns went wrong, and a summary. The early return gets a warning that gives both counts and the Wednesday flag, because an empty wednesdayEnemyTypes silently falls back to enemyTypes. In that case the count shown is of the list actually used. A failed spawn warns with the enemy type and the spawn point's name. A spawn without CreatureBase warns that it will not walk to the tavern. A final Debug.Log reports spawned versus requested. A local counter tracks successes, and that leaves the behaviour of _enemiesSpawned unchanged.

ReleaseEnemies runs at endHour every day, even on days with no raid. It also runs on despawn. So it logs only when _enemiesSpawned is non-empty, which keeps quiet days silent. Messages use a "[TavernEnemyRaidEvent]" prefix so they are easy to filter. Nothing else changes: the same returns, the same spawns, the same list contents.

Here is an example. With two players, enemiesPerPlayer = 1 and one ManualSpawn failing, count is 2 and today only one raider appears, with no output. With the new lines there is one warning naming the type and spawn point, then "spawned 1/2 enemies". With an empty spawnPoints list, today the method returns silently. Now it warns with "0 spawn points configured". A test should check that an empty configuration produces the warning and that a full raid logs a summary matching _enemiesSpawned.Count.

@@ -68,10 +68,12 @@
         var types = isWednesday && wednesdayEnemyTypes.Count > 0 ? wednesdayEnemyTypes : enemyTypes;
         if (types.Count == 0 || spawnPoints.Count == 0)
         {
+            Debug.LogWarning($"[TavernEnemyRaidEvent] Raid skipped (wednesday: {isWednesday}): {types.Count} enemy types, {spawnPoints.Count} spawn points configured.");
             return;
         }
 
         int count = PlayerManager.Instance.players.Count * enemiesPerPlayer;
+        int spawned = 0;
         for (int i = 0; i < count; i++)
         {
             var spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Count)];
@@ -80,13 +82,24 @@
             if (SpawnManager.Instance.ManualSpawn(type, spawnPoint.position, spawnPoint.rotation, out Spawnable spawnable))
             {
                 _enemiesSpawned.Add(spawnable.id.Value);
+                spawned++;
 
                 if (spawnable.TryGetComponent(out CreatureBase creature))
                 {
                     StartCoroutine(ForceRaidInTavern(creature));
                 }
+                else
+                {
+                    Debug.LogWarning($"[TavernEnemyRaidEvent] Spawned {type} has no CreatureBase, it will not walk to the tavern.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"[TavernEnemyRaidEvent] Failed to spawn {type} at {spawnPoint.name}.");
             }
         }
+
+        Debug.Log($"[TavernEnemyRaidEvent] Raid started (wednesday: {isWednesday}): spawned {spawned}/{count} enemies.");
     }
 
     private IEnumerator ForceRaidInTavern(CreatureBase creature)
@@ -105,6 +118,10 @@
 
     private void ReleaseEnemies()
     {
+        if (_enemiesSpawned.Count > 0)
+        {
+            Debug.Log($"[TavernEnemyRaidEvent] Releasing {_enemiesSpawned.Count} raiders back to the spawn manager.");
+        }
         foreach (var enemyId in _enemiesSpawned)
         {
             SpawnManager.Instance.ReleaseManuallySpawned(enemyId);
